An actor's silhouette only works reliably the first time. Anything added to the model after that first use, such as a weapon, keeps its own colours on a figure that should be solid black. If a renderer's materials change between two silhouettes, ending the second one brings back the old ones. A dark figure also stays dark if it is switched off without a black material. Every silhouette should cover what the model carries at that call, including when asked again while already dark, and switching off should always restore what was worn just before going dark.

The weakness is in how Silhouette remembers the figure. On its first effective call it fills _renderers from Model.GetComponentsInChildren and _own from their sharedMaterials, and the `_renderers == null` test means it never looks again. From then on both arrays describe the model as it was at that moment, however much it changes later. The present comment even admits that renderers added afterwards are not covered.

That would be harmless if an actor never changed, but this class has public Weapon and OffHand fields, which any caller can set at any time. I also know the staging code hides actors, resets their root scale and places them again, so one actor probably serves several shots with different gear. I infer that weapons hang somewhere under the model, probably from a hand bone. That should be checked, because the search starts at Model and both the present and the new code reach only what is parented beneath it.

Take a model with one body renderer wearing skin and cloth. The first Silhouette(true, black) stores one renderer and a two-entry array, and Silhouette(false, black) puts skin and cloth back. Now a sword with one steel material is parented under the model and the silhouette is asked for again. Under the present lines _renderers is not null, the loop runs once, and the body goes black while the sword stays steel. Under the new lines the search finds two renderers, neither of them recorded, so the body gets two black slots and the sword gets one.

The stale snapshot also hurts on the way back. Suppose that between two silhouettes the cloth material is changed from red to blue. The second silhouette blackens the body, but ending it assigns the stored array, which still holds red, so the blue is silently lost. If the materials are recorded at the moment a renderer goes dark, blue is what gets stored and blue is what comes back.

The third fault is in the early return. `on == _silhouette || black == null` applies the null test to both directions, although restoring never uses the black material. With the figure dark, Silhouette(false, null) fails the first comparison, passes the second and returns, so the figure stays black. In the new form only the dark path checks the material. Passing null while asking for a silhouette still leaves the figure as it is.

The smallest change I can think of is to drop the `_renderers == null` test and take the snapshot on each switch from off to on. That fixes the sword given between silhouettes and the changed cloth, but not gear handed over while the figure is already dark, because a repeated true call would still return at once. Re-snapshotting on a repeated call would be worse, since it would store black as the body's own material. So I want a record per renderer, not one snapshot for the whole figure.

A dictionary from renderer to its own materials does this directly. A call with true searches the model, skips every renderer already recorded, and records and blackens the rest. The property the old comment cares about, that saved materials are never overwritten by black, now holds for each renderer through the ContainsKey check. Calling twice in a row therefore leaves the first renderers exactly as they were. A different black material passed on the second call does not replace the first one on renderers that are already dark, and that also matches what the early return does today.

With that record in place the _silhouette flag has nothing left to say. Going back walks the record, returns each array and empties it, so calling with false on a figure that is not dark walks nothing. Keeping the flag as well would mean two statements of the same fact that could disagree, most easily when gear arrives halfway through. I prefer to remove it and say in a comment that an empty record means the figure shows its own materials.

The cost is that a repeated true call now searches the hierarchy, where before it returned after one comparison. If a shot asks for the silhouette every frame, that could matter a little. I use the overload of GetComponentsInChildren that fills a list and keep that list on the actor, so a repeated call does not build a fresh array, and material arrays are only read and built for renderers not yet recorded. The list is cleared afterwards so that it holds no references to gear that has since gone.

Gear that leaves while the figure is dark needs care too. If the sword is destroyed, its entry is still in the record, so the restoring loop keeps the null check that the present loop has and skips it. If the sword is only moved elsewhere, a fresh search of the model would miss it and leave it black for good. Walking the record instead of the model avoids that, and the sword gets its steel back wherever it now hangs.

The slot-count rule stays: each black array is as long as the renderer's own array, so every submesh keeps a material. The search still passes true for inactive children, so a hidden off-hand item goes dark with everything else and does not flash its colours if it is shown mid-shot. The signature is the same, and a caller that switches on and off with a valid material on an unchanging model gets the same picture as before.

A test should pin down the cases that differ. It should add a renderer between two silhouettes and expect it black, then add one while dark, call with true again, and expect the newcomer black and the earlier renderers still restorable. It should change a material between silhouettes and expect the newer one back, and switch off with a null material and expect the own materials. Two more are worth having: a renderer destroyed while dark must not break the way back, and one moved out of the model while dark must still recover its materials.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,33 +16,35 @@
 
         /// <summary>
         /// Swap every renderer's materials for one plain black material, or put the model's
-        /// own materials back.
+        /// own materials back. Each call with true covers whatever the model carries at that
+        /// moment, so call it again to darken gear the figure was given while already dark.
+        /// Going back needs no black material.
         /// </summary>
         public void Silhouette(bool on, Material black)
         {
-            // Calling with the state already held does nothing, so the saved materials are never
-            // overwritten by black. A null black material leaves the figure as it is.
-            if (on == _silhouette || black == null) return;
-            if (_renderers == null)
-            {
-                // Renderers and their own materials are captured once, on first use, while the
-                // model still shows its own materials. Renderers added to the model later are not
-                // covered.
-                _renderers = Model.GetComponentsInChildren<Renderer>(true);
-                _own = _renderers.Select(r => r.sharedMaterials).ToArray();
+            if (!on)
+            {
+                RestoreMaterials();
+                return;
             }
-            for (int i = 0; i < _renderers.Length; i++)
-            {
-                if (_renderers[i] == null) continue;
+            // Only going dark needs the black material. A null one leaves the figure as it is.
+            if (black == null) return;
+            // The model is searched on every call, because gear comes and goes between shots and
+            // a list kept from an earlier silhouette would miss it.
+            Model.GetComponentsInChildren<Renderer>(true, _found);
+            for (int i = 0; i < _found.Count; i++)
+            {
+                Renderer renderer = _found[i];
+                // Already dark. Reading it again would save black as its own material.
+                if (_own.ContainsKey(renderer)) continue;
+                Material[] own = renderer.sharedMaterials;
+                _own.Add(renderer, own);
                 // Each black array matches the renderer's own slot count, so every submesh stays
                 // filled and the count is unchanged when the own materials go back.
-                _renderers[i].sharedMaterials = on
-                    ? Enumerable.Repeat(black, _own[i].Length).ToArray()
-                    : _own[i];
+                renderer.sharedMaterials = Enumerable.Repeat(black, own.Length).ToArray();
             }
-            // Recorded only after every renderer is swapped, so the early return above reflects
-            // what is actually shown.
-            _silhouette = on;
+            // Hold no references to gear that may be gone by the next call.
+            _found.Clear();
         }
         public readonly Transform Root;
         /// <summary>The model plus its lean. Move this and the model goes with it.</summary>
@@ -49,9 +52,11 @@
         public readonly GameObject Model;
         public readonly IntroPoser Poser;
         public readonly float Height;
-        private Renderer[] _renderers;
-        private Material[][] _own;
-        private bool _silhouette;
+        // What each darkened renderer wore just before it went black. Empty while the figure
+        // shows its own materials, so this is also the record of whether it is dark.
+        private readonly Dictionary<Renderer, Material[]> _own = new Dictionary<Renderer, Material[]>();
+        // Search results, reused so that a repeated silhouette call builds no new array.
+        private readonly List<Renderer> _found = new List<Renderer>();
 
         public Transform Weapon, OffHand;
         public int WeaponKind;
@@ -89,6 +94,24 @@
             if (Root.gameObject.activeSelf != visible) Root.gameObject.SetActive(visible);
         }
 
+        /// <summary>
+        /// Give every darkened renderer its own materials again. Does nothing when the figure
+        /// is not dark.
+        /// </summary>
+        private void RestoreMaterials()
+        {
+            // Walks the record and not the model, so gear that was moved elsewhere while dark
+            // gets its materials back too.
+            foreach (KeyValuePair<Renderer, Material[]> worn in _own)
+            {
+                // Destroyed while the figure was dark.
+                if (worn.Key == null) continue;
+                worn.Key.sharedMaterials = worn.Value;
+            }
+            // The next silhouette records afresh, so materials changed in between are kept.
+            _own.Clear();
+        }
+
         /// <summary>Spot and facing.</summary>
         public void Place(Vector3 position, float yaw)
         {
